The routine that builds the Huffman decoding tables does everything in one long body, and its scratch variables change meaning along the way. One array holds sort offsets and later the code stack, and one counter is in turn a table width, a parent slot and a code bit. That makes the subtable sizing and the symbol ordering very hard to check or change safely. Please restructure it so that ordering symbols, sizing a table, describing a symbol and advancing the code can each be read on their own. The tables produced and the codes returned must stay exactly the same.

The table builder is correct as far as I can tell, but it is hard to prove so by reading. The difficulty is less the algorithm than the bookkeeping. The array x is declared as bit offsets first and code stack later, with xp as an index into it, and xp is then borrowed during subtable sizing to walk the length counts in c. The variable j is the running offset, a code length, the width of a new table, the slot in the parent table and finally the bit being tested when the code advances.

The worst spot is the link between tables. There j has just been written into entry.exop as the width of the new table, and shortly afterwards it is overwritten with i shifted right by w - l, the position in the parent. Anyone who moves the exop assignment below that line stores a slot number as a width, and nothing warns them.

I want four pieces to stand alone: putting symbols in code order, choosing the width of a new table, describing a symbol in a table entry, and stepping to the next code. Each has clear inputs and one result. The loop that drives them, with its table stack and its backing up over finished tables, stays where it is, because it shares h, w, i and x so heavily that moving it out would only produce a method with a dozen reference parameters.

I considered simply renaming the variables in place. That would help the eye, but the lifetimes would still overlap and the sizing logic would still sit several levels deep inside the loop. A class carrying the whole build state is the other direction, and it is too much: the pieces need only a handful of values each, so private static methods taking those values fit the style already used here.

Symbol ordering comes first. Today x receives the start of each length, computed with xp and q, and then each symbol with a nonzero length is stored at v[x[j]++]. I move this into sort_symbols with its own offsets array, so x is only the code stack from then on. The final offset for length g is the number of symbols stored, which is exactly what n is set to now, so the method returns it.

Take the four lengths 2, 1, 0, 2. The counts are one code of length 1 and two of length 2. The present lines start length 1 at offset 0 and length 2 at offset 1, fill v with 1, 0, 3 and set n to 3. The new method gives the same offsets, the same three values and returns 3. The unused symbol 2 is skipped in both. Dummy codes added to c at the longest length do no harm, because only the counts of shorter lengths feed the offsets.

Separating the offsets costs one extra array of BMAX + 1 values per build. I accept that: it is small next to the table entries, each of which is an object of its own. It also makes it safe to leave x untouched before the code loop, since x[0] is still set to zero there and x[h] is written whenever a deeper table is linked.

Table sizing is the part most worth isolating. The narrowest usable width is k - w. If the codes left at this length cannot fill such a table, the present code deducts them, doubles the patterns that remain, compares them with the count for the next length, and widens until the codes suffice or the limit is reached. In choose_table_bits the count to look at is simply c[w + bits], because xp starts at k and rises in step with j, which starts at k - w. That removes the second index completely.

A concrete case is 24 codes of seven bits, 152 of eight and 112 of nine, with a nine-bit limit and w at zero. At width 7 there are 128 patterns against 24 codes, leaving 104. Doubled, that is 208, more than 152, leaving 56. The width then reaches 9, the limit, and the table has 512 entries. The new loop goes through the same numbers and also returns 9. With 32 codes of five bits, 32 patterns are not more than 32 codes, so both versions keep width 5.

Two boundaries need care. When the width is one below the limit, it widens to the limit without looking at any count. When it is already at or above the limit, it must not move at all. The second case can happen if code lengths jump: with l at 5, w at 5 and a 15-bit code, the needed width is 10 while the limit is 5, and today j stays 10. An early return covers this. Clamping to the limit there would look tidy but would change the tables, so I leave that behaviour alone.

For the link entry I compute the absolute position in hp once, in a local called link, as u[h - 1] plus the shifted code. The stored offset r - u[h - 1] - j is then just r - link, the same unsigned arithmetic. The width in j survives past that point instead of being overwritten.

Describing a symbol becomes set_symbol_entry, which fills the existing entry object rather than returning a fresh one. That is deliberate: the branch for codes past the last value sets only exop, so its _base is whatever was there before. Probably nobody reads it, but reusing the same object keeps even that value unchanged. With s at 257, symbol 256 still gets exop 96 and _base 256, while symbol 257 still takes element 0 of both lists, with 80 added to the extra bits.

Advancing the code is a backwards increment: clear set bits from bit k - 1 downwards, then set the first clear one. For two-bit codes, 0 goes to 2, 2 to 1, 1 to 3 and 3 wraps to 0, where the probe bit has been shifted out and the last exclusive-or does nothing. In next_code the result is the same, and the calling loop no longer needs j for it.

Nothing changes for callers, neither in the arguments they pass nor in the arrays and codes they get back. A test should compare whole tables, entry by entry, including exop, bits and _base: a complete literal tree with mixed lengths, a distance tree that needs dummy codes, a tree deep enough to need linked subtables, and one whose lengths jump so that the needed width exceeds the limit. Oversubscribed and incomplete sets of lengths should still give the codes they give today.

@@ -174,6 +174,35 @@
 			}
 
 			return ReturnCode.Z_OK;
+		}
+
+		// Lists in v the symbols that have a code, by code length and in symbol order within each
+		// length, as canonical Huffman codes require. Returns the number of symbols listed.
+		private static uint sort_symbols(
+			uint[]		b,				// code lengths in bits
+			uint		startindex,		// first code length to use in b
+			uint		n,				// number of codes
+			uint[]		c,				// bit length count table
+			int			g,				// maximum code length
+			uint[]		v				// receives the symbols
+			)
+		{
+			// offsets[k] is the place in v of the next symbol whose code has k bits.
+			uint[] offsets = new uint[ (int)Constant.BMAX + 1 ];
+
+			for( int k = 1; k < g; k++ )
+				offsets[ k + 1 ] = offsets[ k ] + c[ k ];
+
+			for( uint symbol = 0; symbol < n; symbol++ )
+			{
+				uint length = b[ startindex + symbol ];
+
+				// A length of zero means that the symbol is not used.
+				if( length != 0 )
+					v[ offsets[ length ]++ ] = symbol;
+			}
+
+			return offsets[ g ];
 		}
 
 		////////////////////////////////////////////////////////////////////////
@@ -202,7 +231,7 @@
 			int g = 0;					// maximum code length
 			int h = 0;					// table level
 			uint i = 0;					// counter, current code
-			uint j = 0;					// counter
+			uint j = 0;					// counter, bits in the table being added
 			int k = 0;					// number of bits in current code
 			int l;						// bits per table (returned in m)
 			uint mask = 0;				// (1 << w) - 1
@@ -211,8 +240,7 @@
 			inflate_huft entry = new inflate_huft();		// table entry being built
 			uint[] u = new uint[ (int)Constant.BMAX ];		// table stack
 			int w = 0;					// bits before this table == (l * h)
-			uint[] x = new uint[ (int)Constant.BMAX + 1 ];	// bit offsets, then code stack
-			uint xp = 0;				// index into x
+			uint[] x = new uint[ (int)Constant.BMAX + 1 ];	// code stack
 			int y = 0;					// number of dummy codes added
 			uint z = 0;					// number of entries in current table
 			uint first = 0;				// start of the first table in hp
@@ -277,30 +305,8 @@
 			// Dummy codes fill an incomplete tree, so every table slot is set.
 			c[ i ] += (uint)y;
 
-			// generate starting offsets into the value table for each length
-			x[ 1 ] = j = 0;
-			q = 1;
-			xp = 2;
-
-			while( --i != 0 )			// i == g from above
-				x[ xp++ ] = ( j += c[ q++ ] );
-
-			// make a table of values in order of bit lengths
-			q = 0;
-			i = 0;
-
-			do
-			{
-				// Sort symbols by code length while keeping their order within each length, as
-				// canonical Huffman codes require.
-				if( ( j = b[ startindex + q ] ) != 0 )
-					v[ x[ j ]++ ] = i;
-
-				q++;
-			}
-			while( ++i < n );
-
-			n = x[ g ];					// set n to length of v
+			// make a table of values in order of bit lengths, set n to length of v
+			n = sort_symbols( b, startindex, n, c, g, v );
 
 			// generate the Huffman codes and for each, make the table entries
 			x[ 0 ] = i = 0;				// first Huffman code is zero
@@ -327,33 +333,8 @@
 						h++;
 						w += l;			// previous table always l bits
 
-						// compute minimum size table less than or equal to l bits
-						z = (uint)( g - w );
-						z = z > l ? (uint)l : z;
-
-						j = (uint)( k - w );
-						f = 1u << (int)j;
-
-						// When too few codes of this length are left to fill a full l-bit table, a
-						// smaller subtable is chosen.
-						if( f > a + 1 )
-						{
-							// too few codes for k-w bit table
-							f -= a + 1;			// deduct codes from patterns left
-							xp = (uint)k;
-
-							if( j < z )
-							{
-								while( ++j < z )	// try smaller tables up to z bits
-								{
-									if( ( f <<= 1 ) <= c[ ++xp ] )
-										break;		// enough codes to use up j bits
-
-									f -= c[ xp ];	// else deduct codes from patterns
-								}
-							}
-						}
-
+						// a table never needs to be widened past l bits or the longest code
+						j = choose_table_bits( c, k, w, Math.Min( g - w, l ), a + 1 );
 						z = 1u << (int)j;			// table entries for j-bit table
 
 						// allocate new table
@@ -371,9 +352,9 @@
 							entry.exop = (byte)j;		// bits in this table
 							// The link entry in the parent table is indexed by the bits of i that
 							// the parent decodes.
-							j = i >> ( w - l );
-							entry._base = r - u[ h - 1 ] - j;	// offset to this table
-							hp[ u[ h - 1 ] + j ] = new inflate_huft( entry );
+							uint link = u[ h - 1 ] + ( i >> ( w - l ) );
+							entry._base = r - link;		// offset to this table
+							hp[ link ] = new inflate_huft( entry );
 						}
 						else
 						{
@@ -390,15 +371,9 @@
 					{
 						entry.exop = 128 + 64;			// out of values - invalid code
 					}
-					else if( v[ q ] < s )
-					{
-						entry.exop = (byte)( v[ q ] < 256 ? 0 : 32 + 64 );	// 256 is end-of-block
-						entry._base = v[ q++ ];			// simple code is just the value
-					}
 					else
 					{
-						entry.exop = (byte)( e[ v[ q ] - s ] + 16 + 64 );	// non-simple - look up in lists
-						entry._base = d[ v[ q++ ] - s ];
+						set_symbol_entry( entry, v[ q++ ], s, d, e );
 					}
 
 					// fill code-like entries with entry
@@ -410,10 +385,7 @@
 						hp[ r + j ] = new inflate_huft( entry );
 
 					// backwards increment the k-bit code i
-					for( j = 1u << ( k - 1 ); ( i & j ) != 0; j >>= 1 )
-						i ^= j;
-
-					i ^= j;
+					i = next_code( i, k );
 
 					// backup over finished tables
 					mask = ( 1u << w ) - 1;
@@ -437,6 +409,64 @@
 			return ( y != 0 && g != 1 ) ? ReturnCode.Z_BUF_ERROR : ReturnCode.Z_OK;
 		}
 
+		// Returns the width in bits of a new table that starts w bits into the code and has to
+		// hold k-bit codes. remaining is the number of k-bit codes still to be placed.
+		private static uint choose_table_bits( uint[] c, int k, int w, int limit, uint remaining )
+		{
+			int bits = k - w;
+			uint patterns = 1u << bits;		// patterns not yet used up by codes
+
+			// The codes left fill the narrowest table, or the table may not be widened. A width
+			// already above the limit is kept, because the codes need it.
+			if( patterns <= remaining || bits >= limit )
+				return (uint)bits;
+
+			patterns -= remaining;
+
+			// Widen the table one bit at a time, taking in the codes of the next length.
+			for( bits++; bits < limit; bits++ )
+			{
+				patterns <<= 1;
+
+				if( patterns <= c[ w + bits ] )
+					break;					// enough codes to use up this width
+
+				patterns -= c[ w + bits ];	// else deduct codes from patterns
+			}
+
+			return (uint)bits;
+		}
+
+		// Sets the operation and base value of entry for a symbol; entry.bits is left alone.
+		private static void set_symbol_entry( inflate_huft entry, uint symbol, uint s, uint[] d, uint[] e )
+		{
+			if( symbol < s )
+			{
+				entry.exop = (byte)( symbol < 256 ? 0 : 32 + 64 );	// 256 is end-of-block
+				entry._base = symbol;			// simple code is just the value
+			}
+			else
+			{
+				entry.exop = (byte)( e[ symbol - s ] + 16 + 64 );	// non-simple - look up in lists
+				entry._base = d[ symbol - s ];
+			}
+		}
+
+		// Returns the k-bit code after the given one. Codes are stored with their first bit
+		// lowest, so the increment carries from bit k-1 downwards. The last code wraps to zero.
+		private static uint next_code( uint code, int k )
+		{
+			uint bit = 1u << ( k - 1 );
+
+			while( ( code & bit ) != 0 )
+			{
+				code ^= bit;
+				bit >>= 1;
+			}
+
+			return code ^ bit;
+		}
+
 		static bool fixed_built = false;
 
 		internal class inflate_huft
